Sending eSocial events and status queries gives up too easily. When the ingestion server is briefly unavailable, overloaded or unreachable, the first failure goes straight back to the processing routine. A 502/503/504 or 429 answer comes back as the final result, and a connection that could not be opened becomes an error. Each such company is then left unsent until the next run. Short-lived failures should be retried a few times, with a growing pause, before a result is returned. Failures where the server may already have processed the event must not be repeated.

Today `Enviar` builds the URL and makes one POST through `Postar`. It makes exactly one more POST, and only when the answer is 401, after invalidating the cached token. Any other status is wrapped into an `ApiResultadoConsulta` with `PossuiErro = false`. Any exception bubbling out of `Postar` is caught and turned into a result with `PossuiErro = true` and the exception message. So a 503 from a load balancer during a deploy, a 429 from a throttling gateway, or a refused TCP connection each produce a final answer on the first try.

The processing routine builds one `ApiIngestaoESocial` and passes it to `ProcessarEmpresa` for each company. A single hiccup therefore probably costs a whole company's batch for that run. The fix belongs in this class, because it is the only place that knows a request is being sent. It also already owns the one existing recovery rule, the 401 retry.

I want a bounded retry loop around the POST, which I will call `PostarComTentativas`. `Enviar` will use it in both places where it now calls `Postar` directly. It makes up to `MaximoTentativas` attempts, set to 3. It only repeats when the outcome is clearly transient, and it waits between attempts. The wait doubles from `IntervaloBaseTentativaMs`, which is 1000 ms, so the pauses are 1000 ms and then 2000 ms. When the attempts run out, the last response is returned unchanged. If the failure was an exception, it propagates unchanged. The existing catch in `Enviar` then produces the same kind of result the caller gets today.

Choosing which failures count as transient is the main decision. This class sends payroll events to an ingestion endpoint, and resending an event the server already accepted could duplicate it. So I retry only where the server almost certainly did not process the body. Those cases are 429 (rejected before handling), 502 and 504 (the gateway did not get a good answer from upstream), and 503 (service unavailable). I deliberately exclude 500. A generic internal error can happen after the event was stored, and repeating it is not safe without knowing the endpoint is idempotent. I also exclude 408 and plain timeouts for the same reason: the body may have arrived.

For exceptions, I retry only a `System.Net.WebException` whose `Status` is `ConnectFailure`, `NameResolutionFailure` or `ProxyNameResolutionFailure`. In those cases the connection was never established, so nothing reached the server. I use an exception filter with `when`. The filter combines the attempt counter with the classification, so on the last attempt the exception is not caught at all. It then flows to the outer catch exactly as it does now. The file already relies on null-conditional operators, so the language version supports filters.

Whether `ApiRequest.Executar` lets a `WebException` escape, or converts it into a response, still has to be checked. If it converts, that branch simply never fires and the status-code path does the work. Either way nothing breaks.

I compare the status as an integer rather than by enum name. `HttpStatusCode` on the full framework has no named member for 429. A `switch` over `(int)status` keeps all four codes in one readable place.

Another option the code suggests is to widen the existing 401 branch into a general "if not 2xx, post again" rule. I reject it. It would repeat 400 validation errors and 500s, and it would never pause, so it would hammer a server that is already struggling. A second option is to put the loop inside `Postar`. But `Postar` calls `Autenticar` on each call, and the 401 handling in `Enviar` must stay the one place that invalidates the token. Keeping retries in a separate method that calls `Postar` means every attempt is freshly authenticated with whatever token is current. The 401 logic stays a single, explicit step.

The interaction with the 401 path needs care. The first call goes through `PostarComTentativas`. If its final response is 401, the token is invalidated and a second `PostarComTentativas` runs, so transient failures right after re-authentication are retried too. There is still only one re-authentication. If the second round ends in 401, that status goes back to the caller as today. The worst case is therefore two rounds of three attempts with 3000 ms of waiting each, 6000 ms in total, plus request time. That is acceptable for a batch agent processing companies one after another.

Some comments become wrong and must be updated. The note before the 401 check says the second POST asks for a new token; it is now the next round of attempts. The note that "only one retry is made" must say only one re-authentication is made. The note about `PossuiErro` should say that a transient status persisting after all attempts is still returned with `PossuiErro = false`. It should also say that a connection failure outlasting the attempts still ends up as an error through the catch.

Here is an example with `EnviarEvento`, where the server answers 503 and then 200. Today the result has `Status` 503, `PossuiErro` false, and the 503 body in `Resposta`. With the change, the first attempt sees 503, which is transient, and waits 1000 ms. The second attempt gets 200 and returns it, so the caller sees 200 and the success body. If instead the server answers 503 three times, the new code makes three POSTs, waiting 1000 ms and then 2000 ms. It returns the third 503 with `PossuiErro` false, the same shape as today, only later.

Now suppose the server answers 500 or 400. Today one POST is made and the status is returned. With the change, `EhStatusTransitorio` is false, so it is still exactly one POST with the same result. A `WebException` with `ConnectFailure` on every attempt causes three tries with the two waits. The exception from the third try reaches the catch in `Enviar`, and the caller gets `PossuiErro` true with that exception's message, just as it gets on the first failure today.

Nothing public changes. `EnviarEvento`, `ConsultarStatus`, the endpoint constants and the constructor keep their signatures. Callers get the same `ApiResultadoConsulta` shape, and the URL lookup and TLS setup are untouched. The only observable differences are fewer transient failures and longer calls when the server is struggling. The wait uses `System.Threading.Thread.Sleep`, which fits this synchronous class, since every call here already blocks on `Executar`.

A test should pin down several behaviours with a fake server. A 503 followed by a 200 returns 200 after two requests. Three 503s return 503 after exactly three requests. A 500 or a 400 is sent exactly once. A 401 followed by 503 and then 200 invalidates the token once and returns 200. `EhStatusTransitorio` should also be checked directly for 429, 502, 503 and 504 against 500 and 408.

@@ -26,6 +26,16 @@
         private const string NomeValorUrl = "url_ingestao_esocial";
 
         /// <summary>
+        /// Quantidade máxima de tentativas de envio quando a falha é transitória.
+        /// </summary>
+        private const int MaximoTentativas = 3;
+
+        /// <summary>
+        /// Intervalo base, em milissegundos, entre as tentativas de envio.
+        /// </summary>
+        private const int IntervaloBaseTentativaMs = 1000;
+
+        /// <summary>
         /// Provedor de autenticação da API.
         /// </summary>
         private readonly IApiAutenticacao autenticacao;
@@ -84,20 +94,22 @@
                 // TrimEnd stops a trailing slash in the configured base URL from producing a
                 // double slash when the endpoint path, which starts with a slash, is appended.
                 string requestUri = BuscarUrl().TrimEnd('/') + url;
-                ApiResposta response = this.Postar(requestUri, body);
-                // A 401 means the cached token was refused. It is invalidated so that the second
-                // POST asks for a new one.
+                ApiResposta response = this.PostarComTentativas(requestUri, body);
+                // A 401 means the cached token was refused. It is invalidated so that the next
+                // round of attempts asks for a new one.
                 if (response.Status == System.Net.HttpStatusCode.Unauthorized)
                 {
                     // O token expirou, renovar a autenticação.
                     this.autenticacao.Invalidar();
-                    // Only one retry is made. If the second attempt also returns 401, that status
-                    // is passed back to the caller and the loop stops there.
-                    response = this.Postar(requestUri, body);
-                }
-
-                // PossuiErro is false here even for 4xx or 5xx responses. Only an exception along
-                // the way marks the result as an error.
+                    // Only one re-authentication is made. If the second round also ends with 401,
+                    // that status is passed back to the caller. Transient failures of this second
+                    // round are retried as well.
+                    response = this.PostarComTentativas(requestUri, body);
+                }
+
+                // PossuiErro is false here even for 4xx or 5xx responses, including a transient
+                // status that persisted after all attempts. Only an exception along the way, such
+                // as a connection failure that outlasted the attempts, marks the result as an error.
                 return new ApiResultadoConsulta
                 {
                     PossuiErro = false,
@@ -114,6 +126,43 @@
                     PossuiErro = true,
                     MensagemErro = ex.Message,
                 };
+            }
+        }
+
+        /// <summary>
+        /// Envia a requisição, repetindo-a enquanto a falha for transitória.
+        /// </summary>
+        /// <param name="url">Endpoint da api.</param>
+        /// <param name="body">Conteúdo no formato JSON.</param>
+        /// <returns>Resposta da última tentativa realizada.</returns>
+        private ApiResposta PostarComTentativas(string url, string body)
+        {
+            int tentativa = 1;
+            while (true)
+            {
+                ApiResposta response;
+                try
+                {
+                    response = this.Postar(url, body);
+                }
+                catch (System.Net.WebException ex) when (tentativa < MaximoTentativas && EhFalhaDeConexao(ex))
+                {
+                    // A conexão não foi estabelecida, então o servidor não recebeu o evento e a
+                    // requisição pode ser repetida com segurança.
+                    AguardarTentativa(tentativa);
+                    tentativa++;
+                    continue;
+                }
+
+                // On the last attempt, or for a status that is not transient, the response is
+                // returned as it is.
+                if (tentativa >= MaximoTentativas || !EhStatusTransitorio(response.Status))
+                {
+                    return response;
+                }
+
+                AguardarTentativa(tentativa);
+                tentativa++;
             }
         }
 
@@ -141,6 +190,28 @@
         }
 
         /// <summary>
+        /// Verifica se o status da resposta indica uma falha transitória.
+        /// </summary>
+        /// <param name="status">Status HTTP da resposta.</param>
+        /// <returns>Verdadeiro se a requisição pode ser repetida.</returns>
+        private static bool EhStatusTransitorio(System.Net.HttpStatusCode status)
+        {
+            // Only statuses where the server did not process the body are retried. A 500 is left
+            // out because the event may already have been stored, and sending it again could
+            // duplicate it. The value is compared as a number because 429 has no named member.
+            switch ((int)status)
+            {
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Configurar a requisição HTTP.
         /// </summary>
         private static void Configurar()
@@ -214,5 +285,26 @@
             // The payroll path goes inside the URL between the server prefix and a fixed suffix.
             return localServer + folha + a.gv.꽋꾇();
         }
+
+        /// <summary>
+        /// Verifica se a exceção indica que a conexão não chegou a ser estabelecida.
+        /// </summary>
+        /// <param name="ex">Exceção da requisição.</param>
+        /// <returns>Verdadeiro se o servidor não recebeu a requisição.</returns>
+        private static bool EhFalhaDeConexao(System.Net.WebException ex)
+        {
+            return ex.Status == System.Net.WebExceptionStatus.ConnectFailure
+                || ex.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                || ex.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure;
+        }
+
+        /// <summary>
+        /// Aguarda antes da próxima tentativa, dobrando o intervalo a cada tentativa.
+        /// </summary>
+        /// <param name="tentativa">Número da tentativa que acabou de falhar.</param>
+        private static void AguardarTentativa(int tentativa)
+        {
+            System.Threading.Thread.Sleep(IntervaloBaseTentativaMs << (tentativa - 1));
+        }
     }
 }
